In the waste registration form, all the fields are stacked in a single column of thirteen rows. Identifying the article (by code or manually) and describing the loss (quantity, warehouse, cause, remarks) run together, and every label takes a row of its own.

Split the form into two captioned sections, "Artículo" and "Datos de la merma", in the same order as today. The article prompts stay above their editors. In the second section each label sits beside its editor. Existing control names, texts, scrolling and handlers must keep working, so that staff can see at a glance which step they are on.

The form puts everything into one `TableLayoutPanel`, `tlpFicha`, with one percent column and a `RowCount` of 13. Labels and editors alternate down column 0, from `lblCodigo` in row 0 to `_memo` in row 12. The table grows with its content and sits inside `pnlScroll`, so it is sound as a layout. What it lacks is any structure the user can see.

Two different jobs share that stack. Rows 0 to 4 establish which article is being written off: a code, a manual lookup as the alternative, and a label for the selected article. Rows 5 to 12 describe the loss: quantity, warehouse, cause and remarks. Nothing marks the border between row 4 and row 5, so the selected-article label looks like one more line among the prompts rather than the result of the first step.

The other cost is height. Six of the thirteen rows hold nothing but a prompt. For short words such as those for quantity, warehouse and cause, a full-width row is wasteful, because the editor could sit on the same line. In a form that falls back on a scrolling panel when it runs out of room, rows saved are worth having.

I want two captioned groups stacked inside the existing `tlpFicha`. That table keeps its name, docking, padding and automatic sizing, and simply goes down to two rows, one per group. Each group holds its own small table. Keeping `tlpFicha` as the outer container leaves `pnlScroll` alone, and the order from top to bottom stays what it is now.

The simplest alternative is to insert two heading labels into the present table. That marks the border, but it makes fifteen rows out of thirteen and does nothing about the wasted prompt rows. Another option is to make `tlpFicha` two columns wide throughout. I reject that for the article part: its prompts are long phrases, and an automatic label column would grow to fit the longest of them and squeeze every editor in the form, including the article lookup that most needs the width.

So the two sections get different shapes. `tlpArticulo` keeps one percent column and five rows, with each prompt above its editor exactly as now. `tlpDatos` has an automatic column for the labels and a 100 percent column for the editors, in four rows. Because the tables are separate, the label column in the second only has to fit its own four labels and takes nothing from the first.

For the frame I use the standard `GroupBox` rather than a control from the DevExpress editors library. The containers in these lines, `Panel` and `TableLayoutPanel`, are already plain Windows Forms, and `GroupBox` supports `AutoSize` with `GrowAndShrink` in the same way as the tables do. It also reserves the space for its caption itself, so a table docked to the top inside it lands below the text without any manual offset.

Sizing has to pass through three levels now. The inner tables dock to the top and size to their rows, each group sizes to its table, and `tlpFicha` sizes to both groups through two automatic rows. The groups are anchored left and right so that they fill the single column of `tlpFicha`; without that they would take their own preferred width and probably not line up with each other. The fixed sizes I give the new containers are only starting values until the layout runs.

Take the quantity as an example. Today `lblCantidad` is at column 0, row 5 of `tlpFicha` and `_spnCantidad` at column 0, row 6, so the pair uses two rows. Afterwards they are at columns 0 and 1 of row 0 in `tlpDatos`, and the pair uses one. Over the whole form the field rows go from 13 to 9, five in the article section and four in the other, and the two captions take back part of that saving.

The second example shows the one thing that could surprise other code. Asking `tlpFicha` for the control at column 0, row 1 gives `_txtCodigo` at present; afterwards it gives `grpDatos`. Anything that reaches a field through its field name is unaffected, because every field keeps its name and type. Code that walks `tlpFicha` by position would break. I think that is unlikely in the main part of the form, but it is worth a quick search before finishing.

The tab order needs care, since tab indexes only count within a parent. I leave the indexes of the existing controls alone. Moving them in order into two parents keeps their relative sequence, and `grpArticulo` gets 0 while `grpDatos` gets 1, so the article section is still visited first. The groups themselves have `TabStop` set to false, as they are frames and not places for the cursor to stop.

The new containers also have to join the suspend and resume sequence. Each one is suspended next to `tlpFicha` and later resumed with `ResumeLayout(false)` followed by `PerformLayout()`, the same pair `tlpFicha` uses. Leaving them out would probably still give the right picture in the end, but with needless intermediate layouts while the children are being configured. The header comment speaks of a one-column table of thirteen rows, which stops being true, so it has to describe the two groups instead.

Callers should notice nothing in the code. `FrmMesas` opens the form through the parameterless constructor, and the form tests build it the same way; neither the constructor nor any handler wiring is involved here. The visible differences are the two captions, the frames and the labels standing beside the editors in the second section.

A test could build the form and pin down the structure: `_txtCodigo`, `_luArticulo` and `_lblArticuloSel` sit somewhere under `grpArticulo`, while `_spnCantidad`, `_luAlmacen`, `_luCausa` and `_memo` sit under `grpDatos`. It should look controls up by name with a recursive search, so that it does not depend on cells. A second check could walk the form with `GetNextControl` and confirm that the code box comes before the quantity and the quantity before the remarks. How the frames look with the application's own font and skin still has to be judged by eye on a running form.

@@ -1,6 +1,7 @@
 /*
- * Builds the form's controls: a one-column table of thirteen auto-sized rows inside a scrolling
- * panel, and a footer whose buttons flow right to left. It wires the KeyDown, EditValueChanged,
+ * Builds the form's controls: two captioned groups stacked inside a scrolling panel, and a footer
+ * whose buttons flow right to left. The article group keeps each prompt above its editor; the
+ * data group puts each label beside its editor. It wires the KeyDown, EditValueChanged,
  * Click and Load handlers implemented in the main form file. Cerrar closes the form through its
  * Cancel dialog result.
  */
@@ -16,6 +17,10 @@
 
         private Panel pnlScroll = null!;
         private TableLayoutPanel tlpFicha = null!;
+        private GroupBox grpArticulo = null!;
+        private TableLayoutPanel tlpArticulo = null!;
+        private GroupBox grpDatos = null!;
+        private TableLayoutPanel tlpDatos = null!;
         private LabelControl lblCodigo = null!;
         private TextEdit _txtCodigo = null!;
         private LabelControl lblManual = null!;
@@ -44,6 +49,10 @@
         {
             this.pnlScroll = new Panel();
             this.tlpFicha = new TableLayoutPanel();
+            this.grpArticulo = new GroupBox();
+            this.tlpArticulo = new TableLayoutPanel();
+            this.grpDatos = new GroupBox();
+            this.tlpDatos = new TableLayoutPanel();
             this.lblCodigo = new LabelControl();
             this._txtCodigo = new TextEdit();
             this.lblManual = new LabelControl();
@@ -62,6 +71,10 @@
             this.btnGuardar = new SimpleButton();
             this.pnlScroll.SuspendLayout();
             this.tlpFicha.SuspendLayout();
+            this.grpArticulo.SuspendLayout();
+            this.tlpArticulo.SuspendLayout();
+            this.grpDatos.SuspendLayout();
+            this.tlpDatos.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._txtCodigo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._luArticulo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._spnCantidad.Properties)).BeginInit();
@@ -85,39 +98,84 @@
             this.tlpFicha.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tlpFicha.ColumnCount = 1;
             this.tlpFicha.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tlpFicha.Controls.Add(this.lblCodigo, 0, 0);
-            this.tlpFicha.Controls.Add(this._txtCodigo, 0, 1);
-            this.tlpFicha.Controls.Add(this.lblManual, 0, 2);
-            this.tlpFicha.Controls.Add(this._luArticulo, 0, 3);
-            this.tlpFicha.Controls.Add(this._lblArticuloSel, 0, 4);
-            this.tlpFicha.Controls.Add(this.lblCantidad, 0, 5);
-            this.tlpFicha.Controls.Add(this._spnCantidad, 0, 6);
-            this.tlpFicha.Controls.Add(this.lblAlmacen, 0, 7);
-            this.tlpFicha.Controls.Add(this._luAlmacen, 0, 8);
-            this.tlpFicha.Controls.Add(this.lblCausa, 0, 9);
-            this.tlpFicha.Controls.Add(this._luCausa, 0, 10);
-            this.tlpFicha.Controls.Add(this.lblObs, 0, 11);
-            this.tlpFicha.Controls.Add(this._memo, 0, 12);
+            this.tlpFicha.Controls.Add(this.grpArticulo, 0, 0);
+            this.tlpFicha.Controls.Add(this.grpDatos, 0, 1);
             this.tlpFicha.Dock = DockStyle.Top;
             this.tlpFicha.Location = new System.Drawing.Point(0, 0);
             this.tlpFicha.Name = "tlpFicha";
             this.tlpFicha.Padding = new Padding(10, 8, 10, 4);
-            this.tlpFicha.RowCount = 13;
-            this.tlpFicha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.tlpFicha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.tlpFicha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.tlpFicha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.tlpFicha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.tlpFicha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.tlpFicha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.tlpFicha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.tlpFicha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.tlpFicha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.tlpFicha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFicha.RowCount = 2;
             this.tlpFicha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tlpFicha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tlpFicha.Size = new System.Drawing.Size(440, 400);
             this.tlpFicha.TabIndex = 0;
+
+            // grpArticulo
+            this.grpArticulo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.grpArticulo.AutoSize = true;
+            this.grpArticulo.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.grpArticulo.Controls.Add(this.tlpArticulo);
+            this.grpArticulo.Name = "grpArticulo";
+            this.grpArticulo.Size = new System.Drawing.Size(414, 160);
+            this.grpArticulo.TabIndex = 0;
+            this.grpArticulo.TabStop = false;
+            this.grpArticulo.Text = "Artículo";
+
+            // tlpArticulo
+            this.tlpArticulo.AutoSize = true;
+            this.tlpArticulo.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpArticulo.ColumnCount = 1;
+            this.tlpArticulo.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpArticulo.Controls.Add(this.lblCodigo, 0, 0);
+            this.tlpArticulo.Controls.Add(this._txtCodigo, 0, 1);
+            this.tlpArticulo.Controls.Add(this.lblManual, 0, 2);
+            this.tlpArticulo.Controls.Add(this._luArticulo, 0, 3);
+            this.tlpArticulo.Controls.Add(this._lblArticuloSel, 0, 4);
+            this.tlpArticulo.Dock = DockStyle.Top;
+            this.tlpArticulo.Name = "tlpArticulo";
+            this.tlpArticulo.RowCount = 5;
+            this.tlpArticulo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpArticulo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpArticulo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpArticulo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpArticulo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpArticulo.Size = new System.Drawing.Size(408, 130);
+            this.tlpArticulo.TabIndex = 0;
+
+            // grpDatos
+            this.grpDatos.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.grpDatos.AutoSize = true;
+            this.grpDatos.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.grpDatos.Controls.Add(this.tlpDatos);
+            this.grpDatos.Name = "grpDatos";
+            this.grpDatos.Size = new System.Drawing.Size(414, 180);
+            this.grpDatos.TabIndex = 1;
+            this.grpDatos.TabStop = false;
+            this.grpDatos.Text = "Datos de la merma";
+
+            // tlpDatos
+            this.tlpDatos.AutoSize = true;
+            this.tlpDatos.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpDatos.ColumnCount = 2;
+            this.tlpDatos.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpDatos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpDatos.Controls.Add(this.lblCantidad, 0, 0);
+            this.tlpDatos.Controls.Add(this._spnCantidad, 1, 0);
+            this.tlpDatos.Controls.Add(this.lblAlmacen, 0, 1);
+            this.tlpDatos.Controls.Add(this._luAlmacen, 1, 1);
+            this.tlpDatos.Controls.Add(this.lblCausa, 0, 2);
+            this.tlpDatos.Controls.Add(this._luCausa, 1, 2);
+            this.tlpDatos.Controls.Add(this.lblObs, 0, 3);
+            this.tlpDatos.Controls.Add(this._memo, 1, 3);
+            this.tlpDatos.Dock = DockStyle.Top;
+            this.tlpDatos.Name = "tlpDatos";
+            this.tlpDatos.RowCount = 4;
+            this.tlpDatos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpDatos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpDatos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpDatos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpDatos.Size = new System.Drawing.Size(408, 150);
+            this.tlpDatos.TabIndex = 0;
 
             // lblCodigo
             this.lblCodigo.Margin = new Padding(3, 6, 3, 1);
@@ -263,6 +321,14 @@
             this.pnlScroll.PerformLayout();
             this.tlpFicha.ResumeLayout(false);
             this.tlpFicha.PerformLayout();
+            this.grpArticulo.ResumeLayout(false);
+            this.grpArticulo.PerformLayout();
+            this.tlpArticulo.ResumeLayout(false);
+            this.tlpArticulo.PerformLayout();
+            this.grpDatos.ResumeLayout(false);
+            this.grpDatos.PerformLayout();
+            this.tlpDatos.ResumeLayout(false);
+            this.tlpDatos.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._txtCodigo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._luArticulo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._spnCantidad.Properties)).EndInit();
